Every settings read and write in the global store, including the key and token lookups the add-in makes all the time, asks the OS for the local application data folder and calls directory creation again. Asking for the default exporter options when none have been saved throws and swallows an exception. That makes the most frequent storage calls slower than they need to be.

The store should resolve and create its folder once and not fail if the folder disappears later. A missing options file should give the empty result without an exception. Stored values, file names and results must stay exactly as they are.

Today every public operation on `DefaultGlobalStore` goes through `BuildFolderPath`. `GetKey`, `GetToken`, `SetKey`, `SetToken` and both exporter-option methods reach it via `Read`/`Write` and `BuildPath`, and `GetAppTempDirectoryPath` calls it directly. Each call does `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, a `Path.Combine` and a `Directory.CreateDirectory`. The last one is a real filesystem round trip even when the folder already exists. So a single `GetToken` costs a folder lookup, a create-directory probe, a `File.Exists` probe and the read itself. The class is registered as a singleton, so one instance serves the whole add-in session, and the token and key are probably read on most requests the add-in makes.

The second cost is in `GetDefaultExporterChosenOptionValues`. When nothing has been saved, `Read` returns null. That null then goes straight into `JsonConvert.DeserializeObject`, which rejects a null string with an `ArgumentNullException`, and the empty `catch` swallows it. The result is correct, an empty dictionary, but it is reached by throwing and unwinding an exception. That is by far the most expensive way to return an empty dictionary. It also happens on every call until the user saves defaults for the first time.

For the folder, I resolve the path and create the directory once per instance and keep the result in a `Lazy<string>` field. Its factory is a static `CreateFolder` that does exactly what `BuildFolderPath` does now. `BuildFolderPath` then simply returns the lazy value, and `BuildPath` and all of its callers pick this up without change. The folder location cannot change within a process: the special folder and `DIRECTORY_NAME` are fixed. So holding it for the life of the singleton is safe.

I use `LazyThreadSafetyMode.PublicationOnly` instead of the default mode on purpose. The default mode caches an exception thrown by the factory. One failed `CreateDirectory`, for example from a transient access problem, would then make every later storage call throw forever. Today each call simply tries again. With publication-only semantics a failed factory is not remembered, and the next access retries. The cost is that two threads racing on the very first access might both run `CreateDirectory`, which is harmless because it is idempotent.

The catch with creating the folder once is the guarantee stated in the old comment: the folder is recreated on every call, so callers never have to create it. If a user or a cleanup tool deletes the folder while Revit is running, the cached path still points at it, but it no longer exists. For reads that is already fine. `Read` checks `File.Exists`, which is simply false inside a missing directory, so `GetKey`/`GetToken` return null just as they would today for an absent file. For writes, `File.WriteAllText` would now throw `DirectoryNotFoundException`. So `Write` catches exactly that exception, calls `Directory.CreateDirectory` on the folder and retries the write once. The retry only runs in the rare deleted-folder case, so the common path stays a single write. Any other failure, or a second failure after recreating, propagates as it does now.

`GetAppTempDirectoryPath` is different. It hands the folder to other parts of the program, the browser cache and the hasher, which probably expect it to exist and are not covered by the retry in `Write`. It is also very likely called rarely, at startup, not per request. So it keeps calling `Directory.CreateDirectory` on the cached path before returning it. Callers get the same path and the same existence guarantee as today, and they are spared only the repeated `GetFolderPath` lookup.

I thought about caching the key, token and option values themselves in memory, which would remove the file reads too. I am not doing it. The files are the shared truth between Revit sessions, and another running instance may write a new token. An in-memory copy would hand out stale values and quietly change behaviour. The same concern rules out skipping a write when the value looks unchanged. Removing the `File.Exists` check in favour of catching `FileNotFoundException` in `Read` is also tempting. But that would turn every missing-file read into an exception, which is exactly the pattern I am removing elsewhere, so `Read` stays as it is.

For the exporter defaults, the fix is a null check right after `Read`. When `json` is null the method returns the freshly built empty `defaults` without calling the deserializer. I deliberately check only for null, not for empty or whitespace. I do not want to change what happens for an empty or blank stored file. That content still goes through `DeserializeObject` and the existing `catch` exactly as before. A stored literal `null` still deserializes to null and is returned as null, which the doc comment already states and which stays true. Malformed JSON still ends in the caught exception and the empty dictionary. I reword the comment so it no longer claims missing content goes through the exception.

Two concrete cases. A `GetToken()` call with `token.setting` present under `%LOCALAPPDATA%\.3dbi-for-revit`: today it does `GetFolderPath`, `CreateDirectory`, `File.Exists` and `ReadAllText`, and returns the file text. After the change the first call does the same, and every later call does only `File.Exists` and `ReadAllText`, returning the identical text. A `GetDefaultExporterChosenOptionValues()` call with no `defaultOptionValues.setting` file: today `Read` returns null, `DeserializeObject` throws `ArgumentNullException`, it is swallowed, and an empty dictionary comes back. After the change the null check returns that same empty dictionary without any exception being thrown.

The old summary on `BuildFolderPath` says the folder is created on every call. That becomes false, so I rewrite it. The new text says the folder is resolved and created once per instance and that `Write` and `GetAppTempDirectoryPath` recreate it if it has vanished. The header comment of the file only describes layout and purpose, and it remains accurate. No file name, extension, key or JSON shape changes, so saved settings from earlier sessions still read back the same way.

Tests should pin down the observable behaviour that must not drift. Writing then reading a key returns the written value. A missing key reads as null. A missing options file yields an empty, non-null dictionary, and a file containing the literal `null` yields null. Malformed JSON yields an empty dictionary. Deleting the folder after the first access and then calling `SetToken` succeeds and recreates the folder. `GetAppTempDirectoryPath` returns an existing directory even after the folder has been deleted.

Finally, the new code uses only what is already available: `Lazy<T>` and `LazyThreadSafetyMode` from the base library, and `Directory`, `File` and `DirectoryNotFoundException` from System.IO, which the file already uses unqualified. I qualify `System.Threading.LazyThreadSafetyMode` inline so I do not depend on which implicit usings the project enables. The `IGlobalStore` surface is untouched, and the singleton registration keeps working as it does now.

@@ -17,6 +17,13 @@
         private const string KEY_KEY = "key";
         private const string KEY_TOKEN = "token";
         private const string KEY_DEFAULT_OPTION_VALUES = "defaultOptionValues";
+
+        /// <summary>
+        /// The settings folder, resolved and created on first use. PublicationOnly keeps a failed
+        /// creation from being remembered, so the next access tries again.
+        /// </summary>
+        private readonly Lazy<string> folderPath =
+            new Lazy<string>(CreateFolder, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         public string GetKey()
         {
@@ -55,14 +62,29 @@
         private void Write(string key, string? value)
         {
             string path = BuildPath(key);
-            File.WriteAllText(path, value);
+            try
+            {
+                File.WriteAllText(path, value);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after it was first created; recreate it and retry once.
+                Directory.CreateDirectory(BuildFolderPath());
+                File.WriteAllText(path, value);
+            }
         }
 
         /// <summary>
-        /// Creates the folder on every call. CreateDirectory does nothing if the folder exists, so
-        /// callers never need to create it first.
+        /// Resolves and creates the folder once per instance instead of on every call. Write and
+        /// GetAppTempDirectoryPath recreate it if it has been removed since, so callers still never
+        /// need to create it first.
         /// </summary>
         private string BuildFolderPath()
+        {
+            return folderPath.Value;
+        }
+
+        private static string CreateFolder()
         {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string path = Path.Combine(appDataPath, DIRECTORY_NAME);
@@ -79,18 +101,22 @@
 
         public string GetAppTempDirectoryPath()
         {
-            return BuildFolderPath();
+            string path = BuildFolderPath();
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         /// <summary>
-        /// Missing or malformed content ends in the caught exception, and the empty dictionary is
-        /// returned. Stored JSON of null yields null.
+        /// A missing file returns the empty dictionary without deserializing. Malformed content ends
+        /// in the caught exception, and the empty dictionary is returned. Stored JSON of null yields
+        /// null.
         /// </summary>
         public Dictionary<string, object> GetDefaultExporterChosenOptionValues()
         {
             Dictionary<string, object> defaults = new Dictionary<string, object>();
 
             string json = Read(KEY_DEFAULT_OPTION_VALUES);
+            if(json == null) return defaults;
 
             try
             {
